The add-in labels its own transactions with the product name so that the undo list shows whose they are, but nothing in the shared helper can read that label back. When an undo or redo arrives, its transaction names are accepted and then ignored, so undoing the add-in's own housekeeping looks the same as undoing a user's change. Code that handles document changes should be able to learn whether the transactions concerned are the add-in's own, someone else's, a mix, or not known, and to ask whether an undo or redo touches only the add-in's work. Existing calls must give the same results.

The helper writes a convention that it never reads. PrefixTransactionName puts the brand string from UiStringCatalog.English and a colon with a space in front of a name, and its summary says the purpose is that the undo list shows whose transactions they are. A person looking at the list can tell; the code cannot. Any class wanting the same answer would have to rebuild the prefix by hand and hope it stays in step.

The gap shows most clearly in ToUndoAction. It takes undoneTransactionNames, yet its arms look only at the UndoEventKind: Undone gives Undo, Redone gives Redo, the two rollback kinds give RolledBack, and everything else gives Committed. The names, which are the only evidence of who made the change, are dropped there. SharedParameterSync opens its transaction with a prefixed name, so an undo that reverses such work does reach a document with a recognisable label on it, and PolicyGuard asks IsUndoOrRedo about a context's UndoAction without any way to ask whose work it was.

Two undo events make this concrete. Take kind Undone with a single name, the result of PrefixTransactionName("Sync parameters"). Today the answer is ChangeOperation.Undo and nothing more. Take kind Undone with the single name "Move". Today the answer is again Undo, so the two cannot be told apart. With the new overload both still return Undo, but the first also reports Own and the second reports Other.

I want four answers and not a boolean. One event can carry several names, since an undo may step back over more than one transaction. If the list holds "Move" and a prefixed name, calling it the add-in's own would hide a user's change, and calling it someone else's would lose the fact that the add-in's work is being reversed too. That is Mixed. A null or empty list says nothing at all, so it becomes Unknown, which I place first in the enum so that the default value claims nothing.

The prefix has to have one source. I move the brand string and the colon with its space into a private property, and both the naming method and the recognising method use it. PrefixTransactionName therefore builds the same text as before, while a later change to the separator reaches both sides together. I keep it a property that reads the catalog each time, as the present expression does, because a static field would look the brand up at type initialisation and could change when a failure there surfaces. The English catalog is used on both sides, so the interface language plays no part in the match.

Recognition is an ordinal, case-sensitive StartsWith on the full prefix. A culture-aware comparison could ignore or equate characters and accept a name that the helper never produced. Including the colon and space matters as well: a user transaction that merely begins with the brand word does not count. A null entry in the list counts as not the add-in's own. The limit is that this goes by name only, so another tool that deliberately used the same prefix would be taken for the add-in. For telling housekeeping from user work that is acceptable, and the enum's summary says that names are what it goes by.

The tempting alternative is to let ToUndoAction itself return something different for the add-in's own undos, since it already receives the names. That would mean a new ChangeOperation member or a changed mapping, and code that tests for Undo today would silently stop matching. I leave that method's arms alone and add an overload with an out parameter that delegates to it for the operation. Existing two-argument calls still bind to the method they bind to now.

For the common question I add a separate method that is true only when the operation is an undo or redo and the ownership is Own. It builds on IsUndoOrRedo so the two cannot disagree about which operations count. Mixed and Unknown both give false, which is the careful direction: a caller that relaxes something for the add-in's own undo must not do so when a user's change may be involved. I give it its own name and do not overload IsUndoOrRedo, so that passing the existing method as a delegate stays unambiguous.

I do not add anything to the guard interface. DocumentGuard implements it explicitly, so a new member would force a change there, while static helpers can be adopted whenever a handler needs them. Whether the change context should carry the ownership is a later decision, and the place that calls ToUndoAction probably already holds the names it needs.

Tests should pin that a name built by PrefixTransactionName is recognised, that "Move" and a null name are not, and that the brand word without the separator is not. They should cover the four ownership answers, including null and empty lists, and check that the overload returns the same operation as the two-argument form for each of the five kinds. The last check is that the own-undo question is false for Committed and RolledBack even when the ownership is Own.

@@ -140,6 +140,18 @@
         RolledBack
     }
 
+    /// <summary>
+    /// Whose transactions a change consists of, going by their names: the add-in's own carry the
+    /// product prefix, all others do not. Unknown when the change came without names.
+    /// </summary>
+    public enum TransactionOwnership
+    {
+        Unknown,
+        Other,
+        Own,
+        Mixed
+    }
+
     /// <summary>What a refused justification does to the change.</summary>
     public enum JustificationAction
     {
@@ -158,7 +170,33 @@
     {
         /// <summary>Names the add-in's own transactions after the product, so the undo list shows whose they are.</summary>
         public static string PrefixTransactionName(string name)
-            => UiStringCatalog.English[UiStringKeys.App_BrandName] + ": " + name;
+            => OwnTransactionPrefix + name;
+
+        private static string OwnTransactionPrefix
+            => UiStringCatalog.English[UiStringKeys.App_BrandName] + ": ";
+
+        /// <summary>True for a name that PrefixTransactionName has given to one of the add-in's transactions.</summary>
+        public static bool IsOwnTransaction(string? name)
+            => name is not null && name.StartsWith(OwnTransactionPrefix, StringComparison.Ordinal);
+
+        /// <summary>Tells whether the named transactions are the add-in's own, someone else's, or some of each.</summary>
+        public static TransactionOwnership GetOwnership(IList<string>? transactionNames)
+        {
+            if (transactionNames is null || transactionNames.Count == 0)
+                return TransactionOwnership.Unknown;
+
+            var ownCount = 0;
+            foreach (var name in transactionNames)
+            {
+                if (IsOwnTransaction(name))
+                    ownCount++;
+            }
+
+            if (ownCount == 0)
+                return TransactionOwnership.Other;
+
+            return ownCount == transactionNames.Count ? TransactionOwnership.Own : TransactionOwnership.Mixed;
+        }
 
         public static ChangeOperation ToUndoAction(UndoEventKind kind, IList<string>? undoneTransactionNames)
         {
@@ -171,7 +209,22 @@
             };
         }
 
+        /// <summary>As above, and also reports whose transactions the names belong to.</summary>
+        public static ChangeOperation ToUndoAction(UndoEventKind kind, IList<string>? undoneTransactionNames,
+            out TransactionOwnership ownership)
+        {
+            ownership = GetOwnership(undoneTransactionNames);
+            return ToUndoAction(kind, undoneTransactionNames);
+        }
+
         public static bool IsUndoOrRedo(ChangeOperation operation)
             => operation is ChangeOperation.Undo or ChangeOperation.Redo;
+
+        /// <summary>
+        /// True for an undo or redo that touches the add-in's own transactions only; false when
+        /// other transactions are among them or the names are not known.
+        /// </summary>
+        public static bool IsUndoOrRedoOfOwn(ChangeOperation operation, TransactionOwnership ownership)
+            => IsUndoOrRedo(operation) && ownership == TransactionOwnership.Own;
     }
 }
